The helpers that walk a scene hierarchy to set layers, colors, font sizes or materials, or to find a child by name, always cover every descendant. A nested part that must keep its own layer or palette gets overwritten and has to be restored afterwards, and a search cannot pass over a subtree holding a child of the same name.

Callers should be able to give an optional condition that leaves out a child and everything below it, in all of these helpers, including the combined color and font one. The starting object is always handled. Calls without a condition must behave as they do now.

The hierarchy helpers all share one habit: they start at an object and go through the whole tree below it, with no way to hold back. SetLayerRecursively assigns newLayer to the object and then calls itself for each child. ColorizeRecursively, ChangeFontRecursively and UpdateMaterialRecursively do the same with a component or a renderer. FindChildRecursively descends into every child that has children until a name matches.

That is fine for a uniform tree and awkward for a mixed one. If a panel contains a widget that deliberately sits on another layer, or that was colored from a different lookup, running the helper on the panel overwrites the widget. The caller's only ways out are to remember and restore the old values, or to call the helper piecemeal on siblings, and the helper then sets the children of each sibling but not the panel itself.

I know that interface code in the program runs ColorizeRecursively on its own transform and hands SetLayerRecursively a parent's layer, so these are whole-tree calls on roots that can hold nested parts. Those calls pass no condition, and they have to keep compiling and keep their results.

The natural shape is a predicate on Transform that says whether a branch is left out. A tag string or a layer mask would be narrower, and each would serve only some of the helpers. A Func fits the file's manner, since the color and font helpers already take Func arguments and the material helper takes an Action. I make it an optional last parameter, skipBranch, defaulting to null, so direct calls stay as they are.

The meaning has to be the same everywhere: when the predicate returns true for a child, neither that child nor anything below it is touched. The alternative, skipping only the child itself and still going into its children, would force callers to write a predicate that looks up through parents to protect a widget. Protecting a whole nested part is the actual need, so cutting the branch is the better rule.

I also have to decide about the starting object. I never ask the predicate about it. The caller has named that object explicitly, and FindChildRecursively already treats its start specially by never comparing it. It also means a predicate such as "has its own style marker" can be used when restyling the marked object itself, without the call turning into a no-op.

Adding the check separately to four recursive methods would repeat the same rule four times, and four copies drift. Those methods differ only in what they do at each node, so I put the traversal into a private WalkHierarchy, which visits a node, then goes through its children, tests each one and recurses. The public methods shrink to their guard and a lambda. FindChildRecursively stays its own loop because it must stop at the first match and return it, which a plain visitor does not express; it shares only the small IsBranchSkipped test.

Take a root on layer 0 with two children, Frame on layer 0 and Marker on layer 5, where Marker has a child Dot on layer 5. Calling SetLayerRecursively with newLayer 8 gives 8 on all four objects today, and without a condition it still does. With a condition that is true for the name Marker, root and Frame become 8 while Marker and Dot both stay on 5. Dot is never even passed to the predicate, because the walk does not enter Marker.

For the search, take a root whose first child is Template and second is Content, each with a child called Title. FindChildRecursively for Title returns the one under Template at present, since the walk is depth-first in child order. With a condition that leaves out Template, the loop moves on and returns the one under Content. The test comes before the name comparison, so searching for Template itself under that condition gives null rather than the excluded object.

Null handling needs care, because the methods do not agree on it. The layer, color and font helpers return quietly for a null start, so they keep that guard ahead of the walk. UpdateMaterialRecursively has no such guard: with a non-null action and a null transform it fails on the renderer access. I leave WalkHierarchy without a null check on its root, so that call still fails in the same place instead of silently doing nothing. The null check on children moves into the walker from SetLayerRecursively.

Order also matters, since a lookup or material action can have side effects. Today each node is handled before its children, and children go in index order; the walker does the same. One small difference is that the material helper reads its child count once before looping, while the walker reads it on each pass, as the search loop does. That could only show if a material action changed the hierarchy under the node being walked, which is an unlikely thing for a callback that receives just a Material.

ChangeStyleRecursively makes two full passes, colors and then fonts, and I keep it that way and hand the condition to both. The predicate is therefore asked twice about each child it reaches. It ought to be a plain test without side effects, and I say so in the comment there. Merging the passes would ask once, but it would interleave the color and font lookups, which is a change nobody needs here.

An optional parameter does alter the method's signature, so code that passes one of these helpers as a delegate of the old shape would need a lambda. The uses I know of are direct calls, so this probably affects nothing, but a full build of the program will settle it. Separate overloads would avoid the question at the price of six more forwarding methods, and the file already prefers optional parameters, as GetAllFiles does with its template.

Tests should pin down the layer example with and without a condition, a condition that would be true for the starting object and must have no effect on it, and the two Title objects for the search. For ChangeStyleRecursively, one branch with both a Colored and a SpriteText should keep its color and its size when left out. A null start should still return quietly from the layer, color and font helpers, and a null material action should still return at once.

@@ -4,7 +4,8 @@
  * return null on failure. They also cover recursive directory copies and listings, scene-hierarchy
  * walks that set layers, colors, font sizes and materials, a byte-size formatter, and prefab and
  * persistent-component creation. pixelScale is recomputed on every read, while PixelScale snaps it
- * through RoundPixelScale once per type and keeps the result.
+ * through RoundPixelScale once per type and keeps the result. The scene-hierarchy walks and the
+ * search for a child by name take an optional condition that leaves out whole branches.
  */
 using UnityEngine;
 using Evrerel;
@@ -373,33 +374,55 @@
         return Regex.IsMatch(text, @"(\s|^)" + Regex.Escape(search), RegexOptions.IgnoreCase);
     }
 
-    public static void SetLayerRecursively(GameObject obj, int newLayer)
+    /// <summary>
+    /// Calls visit on root and then, depth-first in child order, on its descendants. A child for
+    /// which skipBranch returns true is left out together with everything below it. The root itself
+    /// is never tested, and a null skipBranch leaves out nothing.
+    /// </summary>
+    private static void WalkHierarchy(Transform root, Action<Transform> visit, Func<Transform, bool> skipBranch)
+    {
+        visit(root);
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (null == child || IsBranchSkipped(child, skipBranch))
+            {
+                continue;
+            }
+            WalkHierarchy(child, visit, skipBranch);
+        }
+    }
+
+    private static bool IsBranchSkipped(Transform child, Func<Transform, bool> skipBranch)
+    {
+        return skipBranch != null && skipBranch(child);
+    }
+
+    public static void SetLayerRecursively(GameObject obj, int newLayer, Func<Transform, bool> skipBranch = null)
     {
         if (null == obj)
         {
             return;
         }
 
-        obj.layer = newLayer;
-
-        // Visits every descendant depth-first, giving each the same layer.
-        foreach (Transform child in obj.transform)
-        {
-            if (null == child)
+        // Gives obj and every descendant outside the skipped branches the same layer.
+        WalkHierarchy(obj.transform, current => current.gameObject.layer = newLayer, skipBranch);
+    }
+
+    public static Transform FindChildRecursively(Transform tr, string name, Func<Transform, bool> skipBranch = null)
+    {
+        // Depth-first in child order: each child's name is checked before its subtree, and tr
+        // itself is never compared. The first match is returned, or null if none. A child for which
+        // skipBranch returns true is neither compared nor searched.
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            Transform child = tr.GetChild(i);
+            if (IsBranchSkipped(child, skipBranch))
             {
                 continue;
             }
-            SetLayerRecursively(child.gameObject, newLayer);
-        }
-    }
-
-    public static Transform FindChildRecursively(Transform tr, string name)
-    {
-        // Depth-first in child order: each child's name is checked before its subtree, and tr
-        // itself is never compared. The first match is returned, or null if none.
-        for (int i = 0; i < tr.childCount; i++)
-        {
-            Transform child = tr.GetChild(i);
+
             if (child.name == name)
             {
                 return child;
@@ -410,7 +433,7 @@
                 continue;
             }
 
-            var result = Utils.FindChildRecursively(child, name);
+            var result = Utils.FindChildRecursively(child, name, skipBranch);
             if (result != null)
             {
                 return result;
@@ -419,77 +442,66 @@
         return null;
     }
 
-    public static void UpdateMaterialRecursively(Transform currentTransform, Action<Material> materialAction)
+    public static void UpdateMaterialRecursively(Transform currentTransform, Action<Material> materialAction, Func<Transform, bool> skipBranch = null)
     {
         if (materialAction == null)
             return;
-        // Every material on a renderer goes to materialAction, and then every child is visited.
-        if (currentTransform.renderer != null)
-        {
-            foreach (Material material in currentTransform.renderer.materials)
-                materialAction(material);
-        }
-        int childCount = currentTransform.childCount;
-        for (int i = 0; i != childCount; ++i)
-        {
-            Transform childTransform = currentTransform.GetChild(i);
-            UpdateMaterialRecursively(childTransform, materialAction);
-        }
-    }
-
-    public static void ColorizeRecursively(Transform transform, Func<string, Color> colorByKey)
+        // Every material on a renderer goes to materialAction, and then the children outside the
+        // skipped branches are visited.
+        WalkHierarchy(currentTransform, current =>
+        {
+            if (current.renderer != null)
+            {
+                foreach (Material material in current.renderer.materials)
+                    materialAction(material);
+            }
+        }, skipBranch);
+    }
+
+    public static void ColorizeRecursively(Transform transform, Func<string, Color> colorByKey, Func<Transform, bool> skipBranch = null)
     {
         if (null == transform)
         {
             return;
         }
 
-        var colored = transform.GetComponent<Colored>();
-        if (colored != null)
+        WalkHierarchy(transform, current =>
         {
             // Only Colored components with a nonempty colorTag are updated, with the color from
             // colorByKey.
-            if (!string.IsNullOrEmpty(colored.colorTag))
+            var colored = current.GetComponent<Colored>();
+            if (colored != null && !string.IsNullOrEmpty(colored.colorTag))
             {
                 colored.color = colorByKey(colored.colorTag);
             }
-        }
-
-        foreach (Transform child in transform)
-        {
-            ColorizeRecursively(child, colorByKey);
-        }
-    }
-
-    public static void ChangeFontRecursively(Transform transform, Func<string, int> fontSizeByKey)
+        }, skipBranch);
+    }
+
+    public static void ChangeFontRecursively(Transform transform, Func<string, int> fontSizeByKey, Func<Transform, bool> skipBranch = null)
     {
         if (null == transform)
         {
             return;
         }
 
-        var spriteText = transform.GetComponent<SpriteText>();
-        if (spriteText != null)
+        WalkHierarchy(transform, current =>
         {
             // Only SpriteText components with a nonempty characterSizeTag get a new size from
             // fontSizeByKey.
-            if (!string.IsNullOrEmpty(spriteText.characterSizeTag))
+            var spriteText = current.GetComponent<SpriteText>();
+            if (spriteText != null && !string.IsNullOrEmpty(spriteText.characterSizeTag))
             {
                 spriteText.BaseCharacterSize = fontSizeByKey(spriteText.characterSizeTag);
             }
-        }
-
-        foreach (Transform child in transform)
-        {
-            ChangeFontRecursively(child, fontSizeByKey);
-        }
-    }
-
-    public static void ChangeStyleRecursively(Transform transform, Func<string, Color> colorByKey, Func<string, int> fontSizeByKey)
-    {
-        // Two full passes over the hierarchy: colors first, then font sizes.
-        ColorizeRecursively(transform, colorByKey);
-        ChangeFontRecursively(transform, fontSizeByKey);
+        }, skipBranch);
+    }
+
+    public static void ChangeStyleRecursively(Transform transform, Func<string, Color> colorByKey, Func<string, int> fontSizeByKey, Func<Transform, bool> skipBranch = null)
+    {
+        // Two passes over the hierarchy: colors first, then font sizes. Each pass asks skipBranch
+        // again, so it should be a plain test without side effects.
+        ColorizeRecursively(transform, colorByKey, skipBranch);
+        ChangeFontRecursively(transform, fontSizeByKey, skipBranch);
     }
 
     public static string GetGameObjectPath(GameObject obj)
